Deleting a large selection of records puts every delete into one execute-multiple request, however many there are. The platform accepts at most 1000 requests in such a call by default, so bigger selections cannot go through at all. Deletes of any size should work, with no call going over that limit. A record that fails in one part of the run must not keep the rest from being attempted. Once everything has been tried, the caller should get one exception from the delete handler, in today's wording, listing the fault messages from the whole run, for small selections too.

The multi-record path takes the whole of deleteRequests and hands it to a single Requests.ExecuteMultipleRequest. Nothing in those lines looks at how long the list is. The comment on _mediator says the execute-multiple handler wraps that request in one SDK call, so the number of selected records is also the number of requests in the call. Dataverse and Dynamics 365 cap an execute-multiple call at 1000 requests by default and refuse a larger one as a whole. The refusal covers the call and not single items, so continueOnError cannot help with it.

The second obstacle is throwOnError: true. The comment above the fault check already admits that the check only runs if the batch does not throw first. With one call that is merely awkward, because by then the service has been through every item and only the reporting differs. With several calls it becomes a real fault: if the first batch throws because one record is locked, the later batches are never sent. Splitting the list without touching that flag would turn one bad record into thousands of skipped ones.

So both things change together. I cut the list into slices of at most 1000, send each slice as its own request, turn throwOnError off, and collect the fault messages of every slice into one list. The existing check and its exception then work on that list after the last slice. The prefix text and the newline join stay as they are, and faults keep their order because slices are sent in list order and AddRange appends.

I considered doing the splitting in the execute-multiple handler instead, since other requests might profit from it. That handler promises one SDK call according to the comment here, and its response describes one batch; merging several responses there would mean renumbering item indexes and deciding what its flags mean across calls. Only the deletes need this now, and they only need the messages, so the smaller place is the right one. Sending the slices in parallel is another option, but it would make the order of the messages depend on timing and put more load on the service, so I send them one after another.

Take 2500 records. Today one request with 2500 deletes goes out, and at the default limit the service rejects it, so nothing is deleted. With the loop, offset starts at 0 and the first slice holds 1000, the second starts at 1000 and holds 1000, the third starts at 2000 and holds Math.Min(1000, 500), which is 500. Then offset is 2500, the condition is false and the loop ends. If a record in the first slice fails with "A" and one in the third with "B", all three slices are still sent and the exception carries the prefix, "A", a newline and "B".

Now take three records where the second fails with "A". Today the request goes out with throwOnError: true, so the execute-multiple handler probably throws its own exception, and the gathering code here never runs. Afterwards the response comes back, one message is collected, and the caller gets the exception built in this handler with "A" after the prefix. That is a visible difference even for small selections: the exception may have another type or text than before. I accept it, because having one consistent report is the point, but a caller that matches on the old exception still has to be checked for. The handler's registration in the service collection needs no change, since its constructor and interface stay as they are.

The boundaries deserve care. Exactly 1000 records give one slice, because offset reaches 1000 and the condition fails; 1001 give slices of 1000 and 1. That last slice of one still goes through the mediator as a batch and does not switch to the direct delete, which keeps the fault handling uniform. An empty list is sent as an empty request today. A plain while loop would quietly drop that call, so I use do/while: GetRange(0, 0) yields an empty slice, it is sent once, and the loop stops.

Not every failure is a per-item fault. If a call itself fails, for instance because the connection drops during the second slice, the exception still leaves the handler at once, as it does today. Messages collected from the first slice are lost in that case, and its successful deletes stay done. I leave that alone: carrying on against a service that is not answering is a poor guess, and wrapping the exception would hide its type from the caller.

Progress is the part I am least sure of. Each slice receives the same request.Progress, so for selections above 1000 it gets used once per slice. If the execute-multiple handler reports a percentage of its own request, the display probably runs from start to end several times. Up to 1000 records there is still a single request with the same progress object, so nothing changes there. How it reports has to be checked before anyone promises a smooth bar for long runs.

The limit becomes a private constant, since nothing here suggests a need to configure it and 1000 is the platform's default. The sending moves to a small private method that returns the messages of one batch, so that the loop reads as slicing and collecting only. ToList there matters a little: it reads the faults once, whereas the present errors query is evaluated again by Any and then by Join. The comments that speak of one batched request or one SDK call for everything become wrong, so they change as well.

A test with a fake mediator should pin down the slice sizes for 2500, 1000, 1001 and 0 records, and check that the slices together hold every target once and in order. It should also return a fault from the first and the last slice, then assert that all slices were sent, that throwOnError was false on each, and that the final message has both texts in order. A run without faults should end without an exception.

@@ -1,9 +1,10 @@
 /*
  * Deletes records named in a delete request. A single entity goes straight to the organization
  * service executor. Any other count becomes one DeleteRequest per entity, sent through the
- * mediator as one execute-multiple request. That request asks the service to keep going past
- * failed items and to return per-item responses. Fault messages from those responses are gathered
- * into one exception. Apart from the two injected services, the handler keeps no state between
+ * mediator in execute-multiple requests no larger than the platform accepts. Each request asks the
+ * service to keep going past failed items and to return per-item responses. Fault messages from
+ * all batches are gathered into one exception, thrown after the last batch has been sent. Apart
+ * from the two injected services, the handler keeps no state between
  * calls.
  */
 namespace ZenveVik.Logic.Handlers
@@ -29,18 +30,24 @@
     using IMediator = ZenveVik.Core.Mediator.IMediator;
 
     /// <summary>
-    /// Deletes one record directly, or several through a single batched request that reports every
-    /// failure.
+    /// Deletes one record directly, or several through batched requests whose failures are reported
+    /// together once every batch has been sent.
     /// </summary>
     internal class DeleteEntityRequestHandler : IRequestHandler<DeleteEntityRequest, Unit>
     {
+        /// <summary>
+        /// The platform's default limit on the number of requests in one execute-multiple call.
+        /// </summary>
+        private const int MaxBatchSize = 1000;
+
         /// <summary>
         /// Only the single-record path uses this executor; batches go through the mediator instead.
         /// </summary>
         private readonly IOrganizationServiceExecutor _organizationServiceExecutor;
 
         /// <summary>
-        /// Sends the batched request, which the execute-multiple handler wraps in one SDK call.
+        /// Sends the batched requests, each of which the execute-multiple handler wraps in one SDK
+        /// call.
         /// </summary>
         private readonly IMediator _mediator;
 
@@ -73,19 +80,18 @@
                     });
                 }
 
-                // continueOnError lets the remaining deletes run after one fails, and
-                // returnResponses is what makes per-item faults come back at all.
-                var execMultiResponse = await _mediator.Send(
-                                            new Requests.ExecuteMultipleRequest(
-                                                request.Progress,
-                                                continueOnError: true,
-                                                returnResponses: true,
-                                                throwOnError: true,
-                                                deleteRequests));
+                var errors = new List<string>();
+                var offset = 0;
 
-                // This check only runs if the executed batch does not throw first because of
-                // throwOnError.
-                var errors = execMultiResponse.Responses.Where(x => x.Fault != null).Select(x => x.Fault.Message);
+                // The body runs at least once, so an empty list is still sent as one empty batch.
+                do
+                {
+                    var batch = deleteRequests.GetRange(offset, Math.Min(MaxBatchSize, deleteRequests.Count - offset));
+
+                    errors.AddRange(await DeleteBatchAsync(request, batch));
+                    offset += batch.Count;
+                }
+                while (offset < deleteRequests.Count);
 
                 if (errors.Any())
                 {
@@ -99,5 +105,27 @@
             // exceptions above.
             return new Unit();
         }
+
+        /// <summary>
+        /// Sends one batch of deletes and returns the fault messages of the records that failed.
+        /// </summary>
+        private async Task<List<string>> DeleteBatchAsync(DeleteEntityRequest request, List<DeleteRequest> batch)
+        {
+            // continueOnError lets the remaining deletes run after one fails, and returnResponses
+            // is what makes per-item faults come back at all. throwOnError stays off because a
+            // throw here would keep the later batches from being sent.
+            var execMultiResponse = await _mediator.Send(
+                                        new Requests.ExecuteMultipleRequest(
+                                            request.Progress,
+                                            continueOnError: true,
+                                            returnResponses: true,
+                                            throwOnError: false,
+                                            batch));
+
+            return execMultiResponse.Responses
+                .Where(x => x.Fault != null)
+                .Select(x => x.Fault.Message)
+                .ToList();
+        }
     }
 }
